When two asset bundles depend on each other, gathering the dependencies of one of them also lists that bundle as its own dependency. It fires the add callback for it and expands its dependencies a second time. The requested bundle should never show up in its own dependency list.

AddDependencies asks the manifest for a bundle's dependencies and appends each one through AppendQueue. It then recurses into every name that mDependenceChecked does not yet hold. The bundle the caller asked for is never compared against anything, and nothing marks it as checked. Take a manifest where A depends on B and B depends on A, and call AddDependencies("A"). B is appended, marked and expanded. Expanding B returns A, so A is appended, marked and expanded again. The result list is [B, A] and the callback runs twice. A longer cycle such as A → B → C → A ends the same way, with A in the list. A loader that handles the requested bundle by itself probably ends up treating it twice.

I want the cycle cut off at the bundle the caller asked for. To do that, the recursion has to know which name started it. The public AddDependencies(string) keeps its signature and its missing-manifest early return, so existing calls like new DependencesCreater(list).AddDependencies("ui/ui_mainest_page.ab") still compile and behave as before. It hands off to a private overload that also carries rootName. Any dependency equal to rootName is skipped before AppendQueue, so it is neither added nor expanded. I decided against simply adding the root to mDependenceChecked up front. That set persists across calls until ResetDependenceChecked, so marking the root would stop a later call for some other bundle from expanding it. That would be a visible behaviour change beyond this fix. Comparing against rootName affects only the current call.

Outside of cycles nothing changes. In a manifest with A → [B, C] and B → [C], calling AddDependencies("A") still yields [B, C] with two callbacks. With the cycle, the old code gives [B, A] and two callbacks. The new code gives [B] and one callback. If the caller put the root into the list beforehand, it stays there, because the skip only prevents adding it. The header comment says every dependency is appended, so it needs to mention the exception.

A test should build a cyclic manifest and check that the root is absent from the list. It should also count callbacks, for example with the added++ callback used when gathering "a/a.ab", to confirm each real dependency is counted exactly once.

@@ -2,6 +2,7 @@
  * Gathers into a list supplied by the caller every asset bundle that a given bundle depends on,
  * using the manifest held by AssetBundlesManager. AddDependencies asks the manifest for a bundle's
  * dependencies, appends each one through AppendQueue, and recurses into each name not yet checked.
+ * The requested bundle itself is never appended, even when a dependency cycle leads back to it.
  * AfterResultAdded runs once for each name that is really added to the list.
  */
 using Jalnera.Framework.Managers;
@@ -54,6 +55,12 @@
                 return;
             }
 
+            AddDependencies(abName, abName);
+        }
+
+        // rootName is the bundle the caller asked for; it is never its own dependency.
+        private void AddDependencies(string abName, string rootName)
+        {
             string[] denpendenceNames = Manager.ABManifest.GetAllDependencies(abName);
             int i = 0, Lenth = denpendenceNames.Length;
             if (Lenth > 0)
@@ -61,13 +68,18 @@
                 for (; i < Lenth; i++)
                 {
                     mDependenceTemp = denpendenceNames[i];
+                    // A cycle that leads back to the requested bundle is cut off here.
+                    if (mDependenceTemp == rootName)
+                    {
+                        continue;
+                    }
                     AppendQueue(ref mABWaitingList, ref mDependenceTemp);
                     //用于优化效率
                     if (mDependenceChecked.IsContainsKey(mDependenceTemp) == false)
                     {
                         mDependenceChecked[mDependenceTemp] = true;
                         //判断依赖的 AB 包是否还依赖其他包（其实具体的 AB 包的依赖手动使用引擎工作窗口可以查看）
-                        AddDependencies(mDependenceTemp);
+                        AddDependencies(mDependenceTemp, rootName);
                     }
                 }
             }
